GetNamespaceFromProject can return a longer path than the project needs. If the application's library manager references a library directly, but another manager of the primary project reaches the same library through a nested one, the result may be "Util.Standard" instead of "Standard". Which one comes back depends only on the order of the managers. A direct reference in any searched manager of a project should win over a nested one, at every level of the search. Libraries without a direct reference should keep today's path. It is acceptable that all managers of a project must be readable before a nested path is returned.

GetNamespaceFromProject searches every library manager of the primary project that has no parent object or has gdCurrentApplication as its parent. A primary project can therefore contribute more than one manager to a single search: one that sits directly in the project and one that belongs to the application. The defect lies in how GetNamespaceFromProjectRecursive combines them.

The recursive method takes the managers one at a time. For the first manager it compares all direct entries with the target, and then, still inside the same iteration of the loop over lstAvailableLibMans, it descends into the libraries that those entries refer to. Only when that whole descent has failed does the loop reach the second manager and look at its direct entries.

The intention is clearly that direct entries come first, because the method has a separate pass for them. That preference holds only within one manager, though. Across managers, a nested hit at any depth below the first one ends the search before a direct entry in the second one is even compared.

The managers are collected while walking the array that GetAllObjects returns, so their order is whatever that call delivers. I see no sorting between the call and the loop that fills the list, and I would not treat that order as meaningful. As a result, two projects with the same references can get different paths for the same library.

Here is a concrete case. The project-level manager comes first and references a library under the namespace "Util", and that library references the target under "Standard". The application's manager comes second and references the target directly, also under "Standard". Today the first manager's direct pass misses, its second pass pushes "Util" and recurses, and the recursive call matches "Standard". The method returns true, and the joined result is "Util.Standard". The second manager's entry is never examined.

With the new order, the direct pass runs over both managers before anything is descended into. The project-level manager misses on "Util" and pops it again. The application's manager then matches, with only "Standard" on the stack, so the result is "Standard". If the two managers arrive in the opposite order, the present code already returns "Standard", and the new code returns the same. The order no longer decides between a direct and a nested reference.

The second example has no direct reference at all. The first manager references "Util" and the second references "Net", and both of those libraries reference the target as "Standard". Today the search goes through "Util" first and gives "Util.Standard". With both direct passes done and missed, the new search descends into the entries in the same manager order, so it still goes through "Util" first and still gives "Util.Standard".

To get there, I close the loop over the managers after the direct pass and collect each manager's entries in one list as I go. The second pass then walks that list once. Since entries are appended manager by manager, the descent keeps the sequence it has today. The body of the second pass stays as it is, including the namespace check that bounds the recursion and the pop before the rethrow.

I considered a breadth-first search that would always return the shortest path. It would also cure the example, but it would change results for libraries that are only nested, because a path of three segments found early today could lose to a path of two segments found later. It would also replace the shared push-and-pop stack with a path stored per queued project. The defect is only that direct entries of one project are compared too late, so I keep the depth-first search and correct that one ordering.

Sorting the managers so that the application's one comes first is the other obvious option. It only moves the problem, because a direct reference in the project-level manager could then be hidden by a nested one under the application. Comparing the direct entries of all managers first is symmetric and needs no rule about which manager matters more.

The same method handles nested projects, so the rule applies there as well. If a library project has several managers without a parent, a direct reference in any of them now wins over a nested one in another. Nested calls still pass Guid.Empty, so the set of managers considered at those levels does not change. When a project has just one manager, the two passes run in exactly the order they run in today.

Failures need some care. GetAllLibraries is called outside the try blocks that guard single entries, so an exception from it leaves the method. Today, a nested hit below the first manager returns before the second manager's GetAllLibraries is called. In the new order, that second call always happens before any descent, so its exception can surface where a nested path was returned before. I accept this, because without the second manager's entries the method cannot know whether a direct reference exists. Swallowing the exception would silently bring back the misleading path. A direct hit in the first manager still returns before the second manager is asked for its entries.

Callers need no change. NamespacesCache turns a null result into an empty string, and DataSourceLanguageModel_Textual takes the result as it is; both simply receive the shorter path in the affected case. Null still means that the library is not reached, and the signature stays the same. If namespaces computed earlier are stored somewhere and compared with new ones, that still has to be checked, because a stored "Util.Standard" would then differ from "Standard". The comments that describe the search order per manager become false, so they have to change too: the file header, the summary of the recursive method and the comments at both passes. The public summary should also state the new preference.

A test should set up a primary project with two managers and pin the direct path for both orders of the managers. It should also pin the purely nested case, where the first manager's branch still wins, and the case where no manager reaches the library and the result is null. One more case worth having puts the two managers inside a referenced library, so that the rule is checked below the top level. There, a direct reference should yield the outer namespace followed by exactly one more segment.

@@ -1,7 +1,8 @@
 /*
  * Works out the dotted namespace path under which a library project is referenced. The search
- * starts from the primary project's library managers and goes depth-first into the libraries they
- * reference. GetNamespaceFromProject resolves the target project by id and then calls
+ * starts from the primary project's library managers. In each project, the direct entries of all
+ * searched managers are compared first, and only then does the search go depth-first into the
+ * libraries they reference. GetNamespaceFromProject resolves the target project by id and then calls
  * GetNamespaceFromProjectRecursive. That method pushes each library entry's namespace onto a
  * shared stack while it searches and pops it again on a miss. On success the stack holds the chain
  * of namespaces from the primary project down to the target, which is reversed and joined with
@@ -28,6 +29,9 @@
         /// is not a library. Returns null when that library cannot be reached from the primary
         /// project, and the joined namespace path otherwise. At the top level, only library
         /// managers with no parent object or with gdCurrentApplication as parent are searched.
+        /// When one of these managers references the library directly, the namespace of that
+        /// reference is returned, even if another manager also reaches the library through a
+        /// nested one.
         /// </summary>
         public static string GetNamespaceFromProject(Guid gdCurrentApplication, string stProjectId)
         {
@@ -72,9 +76,9 @@
         /// <summary>
         /// Searches proToLookIn and, recursively, the libraries it references. On true,
         /// stNamespacePath ends with the matching entry's namespace on top. On false, it is left as
-        /// it was on entry, because every push in a failed branch is popped again. For each
-        /// manager, all direct entries are compared first, and only then are its entries descended
-        /// into.
+        /// it was on entry, because every push in a failed branch is popped again. The direct
+        /// entries of all searched managers of proToLookIn are compared first, and only then are
+        /// those entries descended into, so a direct reference wins over a nested one.
         /// </summary>
         private static bool GetNamespaceFromProjectRecursive(
             Stack<string> stNamespacePath, IProject proToLookIn, Guid gdAllowedApplicationGuid, IProject proToLookFor)
@@ -88,6 +92,8 @@
             // parentless managers count there.
             Guid[] gdExistingLibMans = SystemInstances.ObjectMgr.GetAllObjects(proToLookIn.Handle);
             List<ILibManObject> lstAvailableLibMans = new List<ILibManObject>();
+            // The entries of all those managers, in manager order, for the second pass below.
+            List<ILibManItem> lstAllItems = new List<ILibManItem>();
             foreach (Guid gd in gdExistingLibMans)
             {
                 IMetaObjectStub metaExistingLm = SystemInstances.ObjectMgr.GetMetaObjectStub(proToLookIn.Handle, gd);
@@ -104,7 +110,9 @@
 
             foreach (ILibManObject lm in lstAvailableLibMans)
             {
-                // First pass: the entry's namespace is pushed before the id comparison, so a match
+                // First pass, completed for every manager before any entry is descended into, so a
+                // direct reference in a later manager wins over a nested one in an earlier manager.
+                // The entry's namespace is pushed before the id comparison, so a match
                 // returns with it already on the stack; a miss pops it again. Exceptions from one
                 // entry are swallowed and the loop moves to the next entry.
                 ILibManItem[] l = lm.GetAllLibraries(false);
@@ -121,46 +129,48 @@
                     }
                     catch {}
 
-                // also check for underlying libraries
-                for (int i = 0; i < l.Length; ++i)
-                    try
+                lstAllItems.AddRange(l);
+            }
+
+            // Second pass: no manager of this project references the library directly, so also
+            // check for underlying libraries, in manager order.
+            foreach (ILibManItem c in lstAllItems)
+                try
+                {
+                    // An entry is descended into only if its id resolves to a loaded project that
+                    // is a library; other entries are skipped.
+                    IProject p = GetProjectFromLibManItem(c);
+                    if (p == null)
+                        continue;
+
+                    // Because a namespace already on the path is never pushed again, a reference
+                    // that leads back to such a namespace is not searched, which also bounds the
+                    // recursion depth.
+                    if (!stNamespacePath.Contains(c.Namespace)) // ensure that the surrounding namespace is not already in the path
                     {
-                        ILibManItem c = l[i];
-                        // Second pass: an entry is descended into only if its id resolves to a
-                        // loaded project that is a library; other entries are skipped.
-                        IProject p = GetProjectFromLibManItem(c);
-                        if (p == null)
-                            continue;
-
-                        // Because a namespace already on the path is never pushed again, a
-                        // reference that leads back to such a namespace is not searched, which
-                        // also bounds the recursion depth.
-                        if (!stNamespacePath.Contains(c.Namespace)) // ensure that the surrounding namespace is not already in the path
+                        stNamespacePath.Push(c.Namespace);
+                        bool fFound;
+                        try
                         {
-                            stNamespacePath.Push(c.Namespace);
-                            bool fFound;
-                            try
-                            {
-                                // Nested projects are searched with Guid.Empty, so only their
-                                // project-level library managers are considered.
-                                fFound = GetNamespaceFromProjectRecursive(stNamespacePath, p, Guid.Empty, proToLookFor);
-                            }
-                            catch
-                            {
-                                // Pops this level's namespace before rethrowing; the enclosing
-                                // catch then swallows the exception and continues with the next
-                                // entry, keeping the stack consistent.
-                                stNamespacePath.Pop();
-                                throw;
-                            }
-                            if (fFound)
-                                return true;
-                            else
-                                stNamespacePath.Pop();
+                            // Nested projects are searched with Guid.Empty, so only their
+                            // project-level library managers are considered.
+                            fFound = GetNamespaceFromProjectRecursive(stNamespacePath, p, Guid.Empty, proToLookFor);
                         }
+                        catch
+                        {
+                            // Pops this level's namespace before rethrowing; the enclosing catch
+                            // then swallows the exception and continues with the next entry,
+                            // keeping the stack consistent.
+                            stNamespacePath.Pop();
+                            throw;
+                        }
+                        if (fFound)
+                            return true;
+                        else
+                            stNamespacePath.Pop();
                     }
-                    catch {}
-            }
+                }
+                catch {}
             return false;
         }
 
